Templates are tokenised with only the platform newline treated as a line break. On a platform whose newline is CR LF, a template saved with bare LF endings (or a stray lone CR) produces no line-break tokens at all: the breaks stay buried inside text tokens and bypass whatever the transformation does for new lines. Templates often come from files or editors with other line-ending conventions. Callers should be able to opt in to treating CR LF, a lone LF and a lone CR each as one line break. Existing callers must keep today's behaviour unless they opt in.

Today the enumerator decides whether the cursor sits on a line break by asking `GetNewLineIndex`, which searches for `Constants.NewLine` from the cursor. `ExtractNewLineToken` then moves the cursor forward by `Constants.NewLine.Length`. The comment in that method already states the consequence: where the platform newline is two characters, a lone one-character break is not matched and stays inside text. `GetTextTailIndex` uses the same `GetNewLineIndex` to decide where a text run ends, so such a break does not even split the surrounding text.

Take "Hi\nthere" on a platform whose newline is CR LF. `IndexOf("\r\n")` returns -1, no head or quotes are present, and the whole string comes out as one `TextToken` containing the LF. On a platform whose newline is LF, "a\r\nb" is split unevenly: the search for "\n" finds index 2, so the tokens are a text token "a\r", a new line token, and a text token "b". The CR leaks into the text. In both cases the output depends on where the code runs rather than on what the template means.

I want an opt-in mode in which CR LF, a lone LF and a lone CR each produce exactly one `NewLineToken`. The constructor signature `TokenEnumerator(string text, Marker marker)` has to keep working and keep its current behaviour. `TemplateTransformator` builds the enumerator with exactly those two arguments. So the existing constructor becomes a thin forwarder to a new three-argument constructor with `acceptAnyLineBreak` set to false. The flag is stored in a readonly field next to `_marker`. Argument checking stays in one place: the new constructor carries the existing `Guard` calls unchanged.

I considered changing the default instead, so every caller would get all line-break styles without asking. That would silently alter the token stream for templates that today rely on a lone LF passing through as literal text. The task wants opt-in, so the default path must stay byte-for-byte the same search for `Constants.NewLine`.

I also considered keeping the string-based search and calling `GetIndexByString` three times, once each for "\r\n", "\n" and "\r", then taking the minimum. That is awkward because CR LF and CR share a start index. Picking the right length would then need extra tie-breaking. A single `IndexOfAny` over CR and LF from the cursor is simpler. Every break of any style starts with one of those two characters, so the first hit is the nearest break. The length is settled separately by looking at the cursor: CR followed by LF is two characters, anything else is one. That needs a bounds check so a CR at the very end of the text does not read past it.

This split lines up with how the class is structured. `GetNewLineIndex` feeds both `IsCursorAtNewLine` and `GetTextTailIndex`, so changing it in one place changes both the "is there a break here" test and the "where does this text run end" test consistently. The comment in `GetTextTailIndex` still holds in the new mode: the `> 0` filter drops -1 results, and a hit at the cursor cannot reach that method, because `MoveNext` checks `IsCursorAtNewLine` first using the same index function. `ExtractNewLineToken` is the only place that advances past a break, so it is the only place that needs the variable length. In default mode it keeps using `Constants.NewLine.Length`.

Under the new mode, "Hi\nthere" gives a text token "Hi", a new line token, and a text token "there". The cursor steps from 2 to 3 because the break at index 2 is a lone LF. "a\r\nb" gives "a", a new line token with the cursor going from 1 to 3, and "b" on every platform. "\n\r" gives two new line tokens. The LF at 0 is length one, and the CR at 1 has no LF after it, so it is also length one. "\r\r\n" gives a lone CR and then a CR LF. A template ending in a bare CR produces a final new line token without indexing past the end.

Precedence in `MoveNext` is unchanged. A marker head at the cursor still wins over a break, and breaks still win over doubled quotes. A marker containing CR or LF would be odd in any case, and it behaves exactly as before because the head test runs first. Placeholder names are unaffected: `GetTemplateTailIndex` searches only for the tail, so a break between head and tail still ends up inside the name, as it does today.

The platform newline is always one of CR LF or LF in practice, so in the new mode the platform newline is still recognised as a single token. The `NewLineToken` itself carries no text. Whatever the later stages emit for it is probably the platform newline, which means the opt-in mode also normalises line endings in the output. That seems like the desirable effect for callers who opt in, but I will word the documentation around tokens, not output.

A few comments become inaccurate and need mending. The class header says a line break gives its own token but not which breaks count, so it should mention the default and the option. The comment in `ExtractNewLineToken` about lone breaks staying inside text is true only in default mode, so it needs to say that and describe the other mode. The new constructor gets a summary describing the flag. `Dispose` and `Reset` need nothing new, since the flag is fixed at construction and survives a reset, as `_marker` does.

Tests should cover several cases. With the two-argument constructor, "Hi\nthere" on a CR LF platform still yields a single text token. With the flag set, each of "a\r\nb", "a\nb" and "a\rb" yields text, new line, text, with "a" and "b" intact. The sequence cases "\n\r" and "\r\r\n" yield two new line tokens each. A trailing lone CR is handled without an exception. A placeholder placed directly after a lone LF, for example "x\n%A%", still produces a template token named "A" after the new line token. Enumerating twice with `foreach` in the new mode should give identical sequences, confirming the reset path is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Splits template text into tokens by scanning forward from a cursor. At each step, what sits at
  * the cursor decides the token: a marker head starts a placeholder, and a line break or doubled
- * quote gives its own special token. Anything else becomes text up to the next such sequence. The
+ * quote gives its own special token. By default only the platform newline counts as a line break;
+ * an optional constructor flag makes CR LF, a lone LF and a lone CR each count as one line break.
+ * Anything else becomes text up to the next such sequence. The
  * object is its own enumerator, so GetEnumerator returns the same cursor and only one enumeration
  * can be in progress at a time.
  */
@@ -14,18 +16,32 @@
 {
 	internal sealed class TokenEnumerator : IEnumerable<Token>, IEnumerator<Token>
 	{
+		private static readonly char[] LineBreakCharacters = new[] { '\r', '\n' };
+
 		private readonly Marker _marker;
+		private readonly bool _acceptAnyLineBreak;
 
 		private readonly string _text;
 		private int _currentIndex;
 		private Token _currentToken;
 
 		public TokenEnumerator(string text, Marker marker)
+			: this(text, marker, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an enumerator over <paramref name="text"/>. When <paramref name="acceptAnyLineBreak"/>
+		/// is true, CR LF, a lone LF and a lone CR each give one new line token whatever the platform
+		/// newline is; when it is false, only the platform newline does and other breaks stay in text.
+		/// </summary>
+		public TokenEnumerator(string text, Marker marker, bool acceptAnyLineBreak)
 		{
 			Guard.CheckNotEmpty(text, "text");
 			_marker = Guard.GetNotNull(marker, "marker");
 
 			_text = text;
+			_acceptAnyLineBreak = acceptAnyLineBreak;
 		}
 
 		private bool IsEndOfText
@@ -137,9 +153,10 @@
 		private void ExtractNewLineToken()
 		{
 			_currentToken = new NewLineToken();
-			// The cursor advances by the platform newline length. Where that is two characters, a
-			// lone one-character break is not matched and stays inside text.
-			_currentIndex += Constants.NewLine.Length;
+			// In the default mode the cursor advances by the platform newline length. Where that is
+			// two characters, a lone one-character break is not matched and stays inside text. When
+			// any line break is accepted, the cursor advances by the length of the break found here.
+			_currentIndex += _acceptAnyLineBreak ? GetLineBreakLengthAtCursor() : Constants.NewLine.Length;
 		}
 
 		private void ExtractQuotesToken()
@@ -155,7 +172,24 @@
 
 		private int GetNewLineIndex()
 		{
-			return GetIndexByString(Constants.NewLine);
+			if (!_acceptAnyLineBreak) return GetIndexByString(Constants.NewLine);
+
+			// CR LF starts with CR, so the first CR or LF from the cursor marks the nearest line
+			// break of any style; -1 when none follows.
+			return _text.IndexOfAny(LineBreakCharacters, _currentIndex);
+		}
+
+		/// <summary>
+		/// The length of the line break that starts at the cursor: two for CR LF, one for a lone CR
+		/// or a lone LF. A CR at the very end of the text counts as a lone CR.
+		/// </summary>
+		private int GetLineBreakLengthAtCursor()
+		{
+			bool isCrLf = (_text[_currentIndex] == '\r') &&
+			              (_currentIndex + 1 < _text.Length) &&
+			              (_text[_currentIndex + 1] == '\n');
+
+			return isCrLf ? 2 : 1;
 		}
 
 		private int GetQuotesIndex()
